Prefix invalidation in the Cityworks cache does not survive cache failures. If the stored generation cannot be read, versioned keys fall back to the generation used before any invalidation, so entries that were already invalidated can be served again. If an invalidation cannot be stored, the caller gets false and the old entries simply stay in use. Once an invalidation has been requested, the process that requested it should not go back to the old entries. An invalidation that could not be stored should take effect for everyone once the cache recovers. Normal keys and return values stay as they are.

Prefix invalidation here works by naming. GetVersionedKeyAsync reads a generation from a marker key and embeds it between the prefix and the suffix, and InvalidatePrefixAsync writes a new GUID to that marker. No entry is deleted; old entries become unreachable because nobody builds their keys any more. The scheme is therefore only as good as the generation that goes into the key, and both the read and the write of that generation can fail.

The read side is wrong because two different answers look the same. GetAsync returns default(T) from its general catch block, and for a string that is null. A marker that has never been written also comes back as null. GetVersionedKeyAsync turns either null into "0", which is correct for a prefix that was never invalidated. It is wrong for a read that failed, because "0" is a real generation whose entries may still be alive.

The write side has the gap that its own comment describes: if the write fails, InvalidatePrefixAsync returns false and the old generation stays in use. Nothing remembers that someone asked for an invalidation. A caller that ignores the false value keeps serving old data until the entries expire, and a caller that checks it can only try again itself.

Take prefix "wo" and suffix "42", with a prefix that has been invalidated once. A healthy read gives "wo:<32 hex>:42". If the next read of the marker throws, the present code returns "wo:0:42", and a value cached there before the invalidation becomes reachable again. With the new code, the failed read yields a GUID made for that one call, so the key is again of the form "wo:<32 hex>:42" but matches no entry. The caller sees a miss, which is the safe result.

To separate the two cases, I move the body of GetAsync into a private ReadAsync that takes the value to return on failure. GetAsync passes default(T), so its callers get what they get today. GetVersionedKeyAsync passes a new GUID, so null now only means that the marker is absent, and the existing "0" fallback remains correct for that case. A result type with a success flag would also work, but it adds a type for a single reader that only needs a different fallback.

I considered reusing the last generation this process has seen when a read fails. That would keep more hits during a short outage, but another process may have invalidated the prefix in the meantime, and the failed read is exactly what would have told us. A one-off generation costs a miss and perhaps an entry that nobody reads again, whereas a remembered one can return stale data. For an invalidation feature I prefer the miss.

For the write side, StoreGenerationAsync records a failed marker write in a dictionary of pending invalidations. While a prefix has a pending entry, GetVersionedKeyAsync does not read the marker, because the marker is known to be out of date. It makes a new generation, tries to store it and uses it in the key whether or not the store succeeds. Suppose the marker for "wo" is absent and an invalidation fails to write. Today the next key is "wo:0:42"; with the change it is "wo:<32 hex>:42", and if that retry succeeds, later calls read the same generation back from the marker.

Each retry uses a new GUID instead of the one that failed. Retrying the original value looks simpler, but this process could have cached entries under it during the outage, and another process could have invalidated the prefix after that. Writing the old GUID late would then make those entries reachable for everyone. A new GUID can never point at existing entries; the worst outcome is that some good entries are orphaned and have to be loaded again.

The pending state has to belong to the cache, not to the wrapper. CityworksTokenProvider constructs its own CityworksCache, so several wrappers over one IDistributedCache in the same process are likely, and an invalidation remembered by only one of them would leave the others on the old generation. A static ConditionalWeakTable keyed by the IDistributedCache gives every wrapper over the same cache object the same dictionary, without keeping that cache alive. Wrappers built without a cache share the static in-memory one, so they share the pending state too.

Concurrency matters when a pending entry is cleared. One call may store a generation successfully while another invalidation starts later and fails. If the first call removed the entry by key alone, it would erase the newer request. StoreGenerationAsync therefore notes the pending value before writing and afterwards removes the entry only if it still holds that value. ConcurrentDictionary does this atomically through its ICollection Remove of a key and value pair. An unnecessary extra retry remains possible, but a lost invalidation between these calls does not.

Some limits remain. Pending invalidations live in memory, so a restart during an outage loses them, and other processes keep the old generation until a retry reaches the cache. A cache that accepts reads but refuses writes gives only misses for a pending prefix, each with another write attempt. If the cache drops a marker that was stored correctly, the key still falls back to "0", because that looks exactly like a prefix that was never invalidated. Cancellation is still rethrown, and a cancelled retry leaves its pending entry in place. InvalidatePrefixAsync still returns false when its own write fails, and the marker key and its value format do not change.

A test needs a fake IDistributedCache whose reads and writes can be made to throw. It should pin down that an absent marker still gives "wo:0:42", that a failed marker read does not, and that GetAsync still returns the default value after a failure. It should also fail one invalidation and check that it returns false, that a second wrapper over the same fake no longer builds "wo:0:42", and that once writes work again two successive keys are equal. The class is internal, so whether the test project has access to it still has to be checked.

@@ -5,9 +5,15 @@
  * in-memory cache. Credential keys are SHA-256 hex hashes of the server URL with the login and
  * password, or with a token. Prefix invalidation is generation-based: GetVersionedKeyAsync embeds
  * the generation stored under a marker key, and InvalidatePrefixAsync writes a new GUID there, so
- * old keys are no longer built and their entries are left to expire.
+ * old keys are no longer built and their entries are left to expire. When the marker cannot be
+ * read, the key gets a one-off generation that matches no entry. When the marker cannot be
+ * written, the invalidation stays pending in this process for every instance over the same cache,
+ * and each later GetVersionedKeyAsync call for the prefix tries again to store a new generation.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -30,10 +36,21 @@
         /// instance for the life of the process.
         /// </summary>
         private static readonly IDistributedCache MemoryCache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+        /// <summary>
+        /// Static, so all instances over the same cache object share their pending invalidations.
+        /// The keys are weak and do not keep a cache alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDistributedCache, ConcurrentDictionary<string, string>> PendingByCache =
+            new ConditionalWeakTable<IDistributedCache, ConcurrentDictionary<string, string>>();
+        /// <summary>
+        /// Invalidations whose marker could not be written: marker key to the generation that failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pendingInvalidations;
         
         public CityworksCache(IDistributedCache cache, Action<string> logWarning) {
             _cache = cache ?? CityworksCache.MemoryCache;
             _logWarning = logWarning;
+            _pendingInvalidations = PendingByCache.GetOrCreateValue(_cache);
         }
 
         internal static string CredentialsKey(ICityworksCredentials credentials, string serverUrl = null, string token = null) {
@@ -48,7 +65,15 @@
                 return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "");
         }
 
-        public async Task<T> GetAsync<T>(string key, CancellationToken cancellationToken) {
+        public Task<T> GetAsync<T>(string key, CancellationToken cancellationToken) {
+            return ReadAsync(key, default(T), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns default(T) for a missing entry and onFailure for a failed read, so that a caller
+        /// can treat the two differently.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string key, T onFailure, CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             try {
                 string value = await _cache.GetStringAsync(key, cancellationToken).ConfigureAwait(false);
@@ -58,7 +83,7 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex) {
                 _logWarning?.Invoke("Cityworks cache read failed: " + ex.Message);
-                return default(T);
+                return onFailure;
             }
         }
 
@@ -94,16 +119,51 @@
         }
 
         public async Task<string> GetVersionedKeyAsync(string prefix, string suffix, CancellationToken cancellationToken) {
-            string generation = await GetAsync<string>("__prefix_generation:" + prefix, cancellationToken).ConfigureAwait(false);
+            string markerKey = MarkerKey(prefix);
+            string generation = NewGeneration();
+            if (_pendingInvalidations.ContainsKey(markerKey)) {
+                // The stored marker is out of date. The new generation is used even if it cannot be
+                // stored, because the old one would bring the invalidated entries back.
+                await StoreGenerationAsync(markerKey, generation, cancellationToken).ConfigureAwait(false);
+            }
+            else {
+                // Only a missing marker gives null. A failed read keeps the new generation, which
+                // matches no entry.
+                generation = await ReadAsync(markerKey, generation, cancellationToken).ConfigureAwait(false);
+            }
             // For example, prefix "wo" and suffix "42" give "wo:0:42" before any invalidation,
-            // then "wo:<32 hex>:42" afterwards.
+            // then "wo:<32 hex>:42" afterwards, or whenever the marker cannot be read.
             return prefix + ":" + (generation ?? "0") + ":" + suffix;
         }
 
         public Task<bool> InvalidatePrefixAsync(string prefix, CancellationToken cancellationToken) {
-            // The marker is stored with no expiration; if the write fails, this returns false and
-            // the old generation stays in use.
-            return SetAsync("__prefix_generation:" + prefix, Guid.NewGuid().ToString("N"), null, cancellationToken);
+            // If the write fails, this returns false and the invalidation stays pending: this process
+            // stops using the old generation, other processes keep it until a retry succeeds.
+            return StoreGenerationAsync(MarkerKey(prefix), NewGeneration(), cancellationToken);
+        }
+
+        private async Task<bool> StoreGenerationAsync(string markerKey, string generation, CancellationToken cancellationToken) {
+            string pending;
+            bool wasPending = _pendingInvalidations.TryGetValue(markerKey, out pending);
+            // The marker is stored with no expiration.
+            bool stored = await SetAsync(markerKey, generation, null, cancellationToken).ConfigureAwait(false);
+            if (!stored)
+                _pendingInvalidations[markerKey] = generation;
+            else if (wasPending) {
+                // Removes only the value seen before the write, so an invalidation that failed in
+                // the meantime stays pending.
+                ((ICollection<KeyValuePair<string, string>>)_pendingInvalidations).Remove(
+                    new KeyValuePair<string, string>(markerKey, pending));
+            }
+            return stored;
+        }
+
+        private static string MarkerKey(string prefix) {
+            return "__prefix_generation:" + prefix;
+        }
+
+        private static string NewGeneration() {
+            return Guid.NewGuid().ToString("N");
         }
     }
 }
